The cross-diagram linking in CreateCrossDiagramLinksAsync spells out the same selection rules again and again. The match on diagram type and subject key is written out for each diagram it needs. The search for the anchor node appears twice, and the container and dynamic drill-through passes are near copies of each other. A change to one of these rules can therefore easily miss a place and leave some diagrams linked differently from the rest. Each rule should be stated once. The links created, their order and their arguments must stay exactly as they are today.

CreateCrossDiagramLinksAsync mostly decides which diagrams belong together and then asks the link helpers to join them. The deciding part is where the repetition sits. To find a subject's diagram, the method scans diagrams for the first entry whose DiagramType equals a given value and whose SubjectKey equals a given string under OrdinalIgnoreCase. That predicate is written out in full for the Context, Container and Dynamic diagrams of a subject. It is written out again for the Context, Container and Component diagrams of an application in the landscape phase.

The seventh lookup, for subjectComponentDiagram, is the same rule in another shape. It searches componentDiagrams and compares only the subject key, because the type was already filtered when that list was built. A reader has to confirm that this is not a deliberate exception. It is not: filtering a list by type keeps its order, so the first match in componentDiagrams is also the first Component match in diagrams.

The anchor node has the same problem on a smaller scale. One query looks for the first node with NodeType "Application" and takes its Id. If that gives null, an identical query runs with "BizTalkServer". Only the string differs, yet the fallback takes a separate if block with an assignment, which hides a simple "this, or else that".

The third repetition is the pair of node loops. Both walk NodeIdsByTopologyId.Keys of a source diagram, keep the ids that nodeById contains, apply a predicate, sort the ids ignoring case and await CreateComponentDrillThroughLinkIfResolvedAsync. They differ in three things only: the source diagram, the predicate and the final boolean, which is true for the container and false for the dynamic diagram. A comment currently has to point that last difference out, which is a sign that the shared part should exist once.

The cost of all this is drift. If the subject match ever has to change, seven places need the same change, and a missed one does not fail loudly. It only leaves one kind of diagram without a link that the others have. So I want one statement of each rule, with the call sites showing just what varies between them.

For the diagram lookup I choose a private static method, FindDiagramForSubject, which takes the diagrams, the type and the subject key. The alternative that suggests itself is a dictionary keyed by type and subject, built once at the top. I decide against it because it would need a composite comparer that ignores case, and an explicit rule for two diagrams with the same type and subject. FirstOrDefault already settles that second point by taking the first one in list order, and a plain method keeps this without further thought.

For the anchor I use a second small method, FindFirstNodeIdOfType, and join its two calls with the null-coalescing operator. The second search still runs only when the first one gives null, as it does now. The order of preference becomes readable in a single expression, and the existing comment above it about Application first and BizTalkServer second remains accurate.

The node loops need more care. An ordinary method would have to receive setId, createdKeys, topology, nodeById and componentDiagrams as well as the three varying values, and that signature would be longer than the body deserves. I therefore use a local function inside the subject loop, LinkNodesToComponentDiagramsAsync, which captures those five and takes only the source diagram, the filter and the flag. Each subject iteration has its own topology and nodeById, and every call is awaited within that same iteration, so the capture cannot mix up subjects.

The filter is a Func over the node id, not over the node. Both call sites pass a lambda that looks the node up in nodeById and hands it to ShouldCreateComponentDrillThroughLink or ShouldCreateDynamicComponentDrillThroughLink. The ContainsKey check still comes before the filter in the query, so the indexer in the lambda never meets an unknown id. I name the flag isContainerPass because that is all these lines tell me about it: it is true in the container pass and false in the dynamic one.

Take a subject key "orders" with a Context diagram whose SubjectKey is "Orders" and a Container diagram whose SubjectKey is "orders". Under the present lines the two written-out predicates find both diagrams, since the comparison ignores case. Under the new lines FindDiagramForSubject runs the same comparison with C4DiagramType.Context and then C4DiagramType.Container, and it returns the same two objects. For a subject key "billing" with no matching diagrams, both versions give null, and the null checks that follow skip the links as before.

For the anchor, take a topology whose nodes are a BizTalkServer node with Id "srv-1" followed by an Application node with Id "app-1". Today the first query returns "app-1" and the if block is not entered. With the new expression the first call returns "app-1" and the second call is not evaluated. If the topology holds only "srv-1", the first search gives null and the second gives "srv-1" in both versions. With neither type present the result is null both times, and the context and container block is skipped.

Order matters here because createdKeys is shared between the helpers, so the first request for a given key is the one that acts. I keep the container pass ahead of the dynamic pass, and the Dynamic diagram is still looked up between them. Inside each pass the ids are sorted with the same comparer. The landscape phase keeps its lookups where they are, including the comment that applicationComponentDiagram is in fact a Container diagram. I leave that variable name alone, since renaming it would be a separate concern.

Nothing outside this method has to change. Its signature stays the same, so the existing call with setId, topologiesBySubject and persistedDiagrams compiles and behaves as it does now. The two new methods are private and static and touch no instance state. Because the class is partial, it is still worth checking that no other part of it declares a method with the same name and parameters. That is unlikely, given how specific the names are.

A test should pin down the sequence of created links rather than the helpers themselves. I would use two subjects whose diagram keys differ in case from the topology keys, one with an Application node and one with only a BizTalkServer node. Container and dynamic nodes should include one id that is missing from the topology. The test would then assert the source, target, link type and order of every link. A second case with two Component diagrams for the same subject would confirm that the first one in the list is still chosen for the boundary links.

@@ -59,25 +59,11 @@
             var nodeById = topology.Nodes.GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
             // The anchor is the first Application node, or else the first BizTalkServer node. If
             // neither exists, the three context/container links below are skipped.
-            var contextAnchorNodeId = topology.Nodes
-                .Where(node => string.Equals(node.NodeType, "Application", StringComparison.OrdinalIgnoreCase))
-                .Select(node => node.Id)
-                .FirstOrDefault();
-
-            if (contextAnchorNodeId is null)
-            {
-                contextAnchorNodeId = topology.Nodes
-                    .Where(node => string.Equals(node.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase))
-                    .Select(node => node.Id)
-                    .FirstOrDefault();
-            }
-
-            var contextDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Context
-                && diagram.SubjectKey.Equals(subjectKey, StringComparison.OrdinalIgnoreCase));
-            var containerDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Container
-                && diagram.SubjectKey.Equals(subjectKey, StringComparison.OrdinalIgnoreCase));
+            var contextAnchorNodeId = FindFirstNodeIdOfType(topology, "Application")
+                                      ?? FindFirstNodeIdOfType(topology, "BizTalkServer");
+
+            var contextDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Context, subjectKey);
+            var containerDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Container, subjectKey);
 
             // Context and container are linked both ways through the anchor node. The container's
             // subject boundary also gets a drill-up to the context diagram, provided that boundary
@@ -91,7 +77,7 @@
 
             // Only the first Component diagram whose subject key matches is used for the boundary
             // links below.
-            var subjectComponentDiagram = componentDiagrams.FirstOrDefault(diagram => diagram.SubjectKey.Equals(subjectKey, StringComparison.OrdinalIgnoreCase));
+            var subjectComponentDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Component, subjectKey);
             if (containerDiagram is not null && subjectComponentDiagram is not null)
             {
                 await CreateBoundaryLinkIfMissingAsync(setId, createdKeys, containerDiagram, subjectComponentDiagram, C4DiagramLinkType.DrillThrough, "subject");
@@ -112,48 +98,47 @@
             {
                 continue;
             }
-            if (containerDiagram is not null)
-            {
-                // Only nodes placed on the container diagram that also exist in this topology and
-                // pass the filter are considered. They are sorted for a stable order, and the
-                // final argument is true here but false in the dynamic pass.
-                foreach (var nodeId in containerDiagram.NodeIdsByTopologyId.Keys
+
+            // Only nodes placed on the source diagram that also exist in this topology and pass
+            // the given filter are considered. They are sorted for a stable order.
+            async Task LinkNodesToComponentDiagramsAsync(
+                PersistedBizTalkDiagram sourceDiagram,
+                Func<string, bool> shouldLinkNode,
+                bool isContainerPass)
+            {
+                foreach (var nodeId in sourceDiagram.NodeIdsByTopologyId.Keys
                     .Where(nodeById.ContainsKey)
-                    .Where(nodeId => ShouldCreateComponentDrillThroughLink(nodeById[nodeId]))
+                    .Where(shouldLinkNode)
                     .OrderBy(nodeId => nodeId, StringComparer.OrdinalIgnoreCase))
                 {
                     await CreateComponentDrillThroughLinkIfResolvedAsync(
                         setId,
                         createdKeys,
-                        containerDiagram,
+                        sourceDiagram,
                         topology,
                         nodeById[nodeId],
                         componentDiagrams,
-                        true);
+                        isContainerPass);
                 }
+            }
+
+            if (containerDiagram is not null)
+            {
+                await LinkNodesToComponentDiagramsAsync(
+                    containerDiagram,
+                    nodeId => ShouldCreateComponentDrillThroughLink(nodeById[nodeId]),
+                    true);
             }
 
             // The Dynamic diagram for this subject gets its own node-level drill-through pass,
             // filtered by a separate predicate.
-            var dynamicDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Dynamic
-                && diagram.SubjectKey.Equals(subjectKey, StringComparison.OrdinalIgnoreCase));
+            var dynamicDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Dynamic, subjectKey);
             if (dynamicDiagram is not null)
             {
-                foreach (var nodeId in dynamicDiagram.NodeIdsByTopologyId.Keys
-                    .Where(nodeById.ContainsKey)
-                    .Where(nodeId => ShouldCreateDynamicComponentDrillThroughLink(nodeById[nodeId]))
-                    .OrderBy(nodeId => nodeId, StringComparer.OrdinalIgnoreCase))
-                {
-                    await CreateComponentDrillThroughLinkIfResolvedAsync(
-                        setId,
-                        createdKeys,
-                        dynamicDiagram,
-                        topology,
-                        nodeById[nodeId],
-                        componentDiagrams,
-                        false);
-                }
+                await LinkNodesToComponentDiagramsAsync(
+                    dynamicDiagram,
+                    nodeId => ShouldCreateDynamicComponentDrillThroughLink(nodeById[nodeId]),
+                    false);
             }
         }
 
@@ -175,13 +160,9 @@
             var applicationName = applicationNode.Properties?.GetValueOrDefault("ApplicationName")
                                   ?? applicationNode.Label;
 
-            var applicationDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Context
-                && diagram.SubjectKey.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            var applicationDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Context, applicationName);
             // This lookup matches the application's Container diagram, not a Component one.
-            var applicationComponentDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Container
-                && diagram.SubjectKey.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            var applicationComponentDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Container, applicationName);
 
             if (applicationDiagram is not null)
             {
@@ -197,14 +178,38 @@
                 await CreateBoundaryLinkIfMissingAsync(setId, createdKeys, applicationComponentDiagram, landscapeDiagram, C4DiagramLinkType.DrillUp, "subject");
             }
 
-            var applicationComponentLevelDiagram = diagrams.FirstOrDefault(diagram =>
-                diagram.DiagramType == C4DiagramType.Component
-                && diagram.SubjectKey.Equals(applicationName, StringComparison.OrdinalIgnoreCase));
+            var applicationComponentLevelDiagram = FindDiagramForSubject(diagrams, C4DiagramType.Component, applicationName);
             if (applicationComponentLevelDiagram is not null)
             {
                 await CreateBoundaryLinkIfMissingAsync(setId, createdKeys, applicationComponentLevelDiagram, landscapeDiagram, C4DiagramLinkType.DrillUp, "subject");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first persisted diagram of the given type whose subject key matches, ignoring
+    /// case, or null when there is none.
+    /// </summary>
+    private static PersistedBizTalkDiagram? FindDiagramForSubject(
+        IReadOnlyList<PersistedBizTalkDiagram> diagrams,
+        C4DiagramType diagramType,
+        string subjectKey)
+    {
+        return diagrams.FirstOrDefault(diagram =>
+            diagram.DiagramType == diagramType
+            && diagram.SubjectKey.Equals(subjectKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the id of the first topology node of the given type, ignoring case, or null when
+    /// the topology has no such node.
+    /// </summary>
+    private static string? FindFirstNodeIdOfType(BizTalkTopologyGraphDto topology, string nodeType)
+    {
+        return topology.Nodes
+            .Where(node => string.Equals(node.NodeType, nodeType, StringComparison.OrdinalIgnoreCase))
+            .Select(node => node.Id)
+            .FirstOrDefault();
     }
 
     /// <summary>
